A being can be knocked more than once before its next step, by a blast and a shove together, say, but a knock can only be applied to a moving body. There is no way to hold two as one, so a caller that has to keep a knock waiting must merge the fields by hand, and plain sums get scales, ceilings and lifts wrong. Let two knocks be joined, in order, into a single ordinary knock that moves a being as both would in turn, apart from fixed-point rounding. An empty knock should change nothing when joined. Applying, hashing and sending a single knock must stay as they are.

A knock today is a small recipe: scale the sideways velocity and add, scale the upward velocity and add, hold the upward result under UpTo if one is set, then add Lift. Apply runs that recipe on a MotionState, and that is the only way to use it. Nothing in the struct says what two knocks amount to together, although the room's input handling already keeps a waiting push and adds another knock's Lift into it field by field.

Summing fields is right only for the simplest knocks. Take a first knock with ScaleUp 0, AddY 4000, UpTo 3000 and Lift 500, followed by Knock.Adding(0, 1000, 0), on a being falling at -2000. In turn, the first gives 4000, held to 3000, lifted to 3500, and the second makes it 4500. Summing the adds and lifts while keeping the first ceiling gives 5000, held to 3000, then 3500. The second knock's push vanishes under a ceiling that was never meant for it.

The recipe does close over itself, so no list of pending knocks is needed. Whatever the second knock does to a velocity it also does to the first knock's add, lift and ceiling. The joined AddY is the first AddY plus Lift, passed through the second knock's scale and add. The joined ceiling is the first UpTo plus Lift passed through the same way, or the second knock's own UpTo if that is lower. The joined Lift is simply the second one's. In the example that gives AddY 5500, UpTo 4500 and Lift 0, and applying it yields 4500, as the two in turn do.

I prefer this to a list of pending knocks because the result is still a Knock with the same seven fields. The codec writes exactly those seven, so a joined knock can travel and be hashed like any other. A new field for a second ceiling would need the codec and the hash to follow, and this arithmetic makes it unnecessary.

Zero is the awkward value. UpTo of zero means no ceiling, yet a joined ceiling can land on zero honestly: a knock with ScaleUp 65536, AddY 1000 and UpTo 3000, followed by a push of -3000 upward. A being rising at 5000 goes to 6000, is held to 3000 and ends at 0. Stored naively, the joined AddY is -2000 with UpTo 0, the ceiling disappears and the being ends at 3000. The recipe offers a way out: raising AddY and UpTo by one and lowering Lift by one changes no outcome. That gives -1999, 1 and -1, so 5000 becomes 3001, is held to 1 and ends at 0.

The same shift solves a second trap. Any is false when scales, adds and lift are all zero, so a knock that stops only the sideways motion followed by one that stops only the upward motion would join into something that looks like no knock at all, and a caller testing Any would probably drop it. Shifting once gives AddY 1 and Lift -1, which still brings the being to rest and answers true to Any. Only one value of the shift can make the ceiling zero and at most one can make Any false, so the loop moves at most twice.

An empty knock needs its own rule. Its scales are zero, so treating it as a recipe would wipe the other knock. Since Any already defines what counts as a knock, the join hands back the other side whenever one side fails that test. A default waiting knock can then take its first real one without a special case, and a lone UpTo is ignored just as Any says it should be.

To keep the join from drifting away from Apply, I want both to go through the same two small helpers, one for the sideways scale and add, one for the upward. Apply then computes the same expressions in the same order as now, with the ceiling and lift untouched, so single knocks give the same numbers.

There are two limits worth stating in the comments. Multiplying the scales together first rounds differently from scaling a velocity twice, so the joined result can differ by a little in the last units when neither scale is one. That should be harmless to sync provided both sides apply the same joined knock, but a caller must not join on one side and apply separately on the other. Also, a negative upward scale in the second knock would turn the first one's ceiling into a floor, which these fields cannot express, so the equivalence is promised only for scales of zero or more.

Tests should compare joining against applying in turn for the examples above, at velocities both under and over the ceiling, and with the second knock's ceiling being the lower one. They should also pin that an empty knock on either side returns the other unchanged, that the two-stop case keeps Any true and leaves zero velocity, and that order matters: a stop followed by a push keeps the push, while a push followed by a stop does not.

@@ -52,6 +52,7 @@
 /// <summary>
 /// Something done to a being's velocity by something else: a blow, a push, a lift off a wind.
 /// The across part scales the sideways velocity and adds; the upward part scales and adds.
+/// Two of them, one after the other, can be held as one: see Then.
 /// </summary>
 public struct Knock
 {
@@ -60,18 +61,64 @@
     public int AddX, AddY, AddZ;
     /// <summary>Added to the upward velocity after the ceiling.</summary>
     public int Lift;
-    /// <summary>A ceiling on the upward velocity, applied before the lift; zero for none.</summary>
+    /// <summary>
+    /// A ceiling on the upward velocity, applied before the lift; zero for none. To hold a being
+    /// to zero, raise AddY and UpTo by one and lower Lift by one.
+    /// </summary>
     public int UpTo;
 
     /// <summary>
     /// UpTo alone is not a knock: with zero scales and no adds it would still wipe velocity, so
-    /// only the listed fields count.
+    /// only the listed fields count. Then passes over whatever is not a knock by this test.
     /// </summary>
     public bool Any => ScaleAcross != 0 || ScaleUp != 0 || AddX != 0 || AddY != 0 || AddZ != 0 || Lift != 0;
 
     /// <summary>A knock that only adds a fixed velocity, keeping the rest.</summary>
     public static Knock Adding(int x, int y, int z) =>
         new() { ScaleAcross = 65536, ScaleUp = 65536, AddX = x, AddY = y, AddZ = z };
+
+    /// <summary>
+    /// This knock and then the next, as one knock that does what the two would do in turn. Order
+    /// matters: a stop and then a push keeps the push, a push and then a stop does not.
+    ///
+    /// It holds for scales of zero or more. The scales are multiplied before they meet a velocity,
+    /// so the last units may round otherwise than in two steps: both sides of a wire must apply
+    /// the same joined knock, not one the joined and the other the two.
+    /// </summary>
+    public Knock Then(Knock next)
+    {
+        if (!Any) return next;
+        if (!next.Any) return this;
+
+        var both = new Knock
+        {
+            ScaleAcross = Fix.Mul(ScaleAcross, next.ScaleAcross),
+            ScaleUp = Fix.Mul(ScaleUp, next.ScaleUp),
+            AddX = next.Sideways(AddX, next.AddX),
+            AddY = next.Rise(AddY + Lift),
+            AddZ = next.Sideways(AddZ, next.AddZ),
+            UpTo = next.UpTo,
+            Lift = next.Lift,
+        };
+
+        // the next knock moves this one's ceiling as it would move a being held at it
+        bool capped = UpTo != 0 || next.UpTo != 0;
+        if (UpTo != 0)
+        {
+            int carried = next.Rise(UpTo + Lift);
+            both.UpTo = next.UpTo != 0 ? Math.Min(carried, next.UpTo) : carried;
+        }
+
+        // a ceiling at zero would read as none, and a dead stop as no knock; moving one unit
+        // from the lift to the add and the ceiling changes neither's outcome
+        while ((capped && both.UpTo == 0) || !both.Any)
+        {
+            both.AddY++;
+            if (capped) both.UpTo++;
+            both.Lift--;
+        }
+        return both;
+    }
 
     public uint Hash(uint hash)
     {
@@ -81,6 +128,12 @@
         return Fix.Hash(hash, Lift);
     }
 
+    // Apply and Then both go through these two, so that they cannot come to disagree
+    private int Sideways(int speed, int add) => Fix.Mul(speed, ScaleAcross) + add;
+
+    /// <summary>The upward part before the ceiling and the lift.</summary>
+    private int Rise(int speed) => Fix.Mul(speed, ScaleUp) + AddY;
+
     /// <summary>
     /// Scales are fixed point with 65536 as one; a zero scale stops that velocity before the add.
     /// The ceiling bites only on the upward velocity before Lift, so a lift can carry a being past
@@ -88,9 +141,9 @@
     /// </summary>
     public void Apply(ref MotionState s)
     {
-        s.VX = Fix.Mul(s.VX, ScaleAcross) + AddX;
-        s.VZ = Fix.Mul(s.VZ, ScaleAcross) + AddZ;
-        int up = Fix.Mul(s.VY, ScaleUp) + AddY;
+        s.VX = Sideways(s.VX, AddX);
+        s.VZ = Sideways(s.VZ, AddZ);
+        int up = Rise(s.VY);
         if (UpTo != 0 && up > UpTo) up = UpTo;
         s.VY = up + Lift;
     }
